The capture timer window only has a keyboard shortcut for the set-point (F5), so starting and stopping a timed recording always needs the mouse. F6 should start and F7 should stop a run. Both keys should work only when the matching button is enabled, and the button tooltips should mention them.

Right now the form and every button, numeric box and radio button on it route KeyDown to CaptureTimerForm_KeyDown. That handler only checks for F5, and only while setPointBtn is visible and enabled. Any other key is ignored. The tooltips set in InitializeComponent read "Start recording data" and "Stop recording", with no hint of a key. So someone working from the keyboard can trigger a set-point but cannot start or stop the run it belongs to. The form is TopMost and small, and it sits beside the main window during a test, so a key is handy here.

I'll extend the existing handler instead of adding a second mechanism. The handler is already wired to the form and to every button, numeric box and radio button, so a new key works wherever the focus is. I won't turn on KeyPreview or override ProcessCmdKey, because that would change how F5 is routed too. Each new key calls the existing button handler, startBtn_Click or stopBtn_Click. That way the connection check, the "Device not connected" message and the roll-back path all behave exactly as they do for a mouse click.

The important guard is the Enabled state of each button. The owner can call Stop(), which leaves Start disabled by default, to keep a run from starting. F6 must respect that, so it acts only when startBtn.Enabled is true. F7 acts only when stopBtn.Enabled is true, which means a run is under way. A second press can therefore not stop it twice. I'll keep these as else-if branches after the F5 check, so one key press does at most one thing. The tooltips change to "Start recording data (F6)" and "Stop recording (F7)" so the keys can be found.

Some examples. Pressing F6 while the focus is in limitUpDown does nothing today; with the change it runs startBtn_Click when Start is enabled. Pressing F6 during a run does nothing either way, because startBtn is disabled then. Pressing F7 during a run currently does nothing, and afterwards it runs stopBtn_Click, which clears recording and re-enables Start. A test should check that F6 is ignored after Stop() with the default argument, and that F5 still triggers the set-point unchanged.

@@ -227,7 +227,7 @@
 			this.startBtn.Name = "startBtn";
 			this.startBtn.Size = new System.Drawing.Size(40, 40);
 			this.startBtn.TabIndex = 6;
-			this.toolTip1.SetToolTip(this.startBtn, "Start recording data");
+			this.toolTip1.SetToolTip(this.startBtn, "Start recording data (F6)");
 			this.startBtn.UseVisualStyleBackColor = false;
 			this.startBtn.Click += new System.EventHandler(this.startBtn_Click);
 			this.startBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaptureTimerForm_KeyDown);
@@ -243,7 +243,7 @@
 			this.stopBtn.Name = "stopBtn";
 			this.stopBtn.Size = new System.Drawing.Size(40, 40);
 			this.stopBtn.TabIndex = 7;
-			this.toolTip1.SetToolTip(this.stopBtn, "Stop recording");
+			this.toolTip1.SetToolTip(this.stopBtn, "Stop recording (F7)");
 			this.stopBtn.UseVisualStyleBackColor = false;
 			this.stopBtn.Click += new System.EventHandler(this.stopBtn_Click);
 			this.stopBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaptureTimerForm_KeyDown);
@@ -921,6 +921,16 @@
             {
                 this.setPointBtn_Click(null, null);
             }
+            // F6 and F7 act as the Start and Stop buttons, but only while the matching button is
+            // enabled, so a key cannot start a run the owner has blocked or stop a run twice.
+            else if (e.KeyCode == Keys.F6 && this.startBtn.Enabled)
+            {
+                this.startBtn_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F7 && this.stopBtn.Enabled)
+            {
+                this.stopBtn_Click(null, null);
+            }
         }
 
         private void timerRecord_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
